When a data view test fails, its result gives the error message and the query, but not which parameter values the query was built from. The test name only carries a number, so finding the value that broke the view means reading the SQL. Tests that apply parameter values are also listed under "NotFiltered", like the default query.

A failed test should list the view's parameters with the state each had for that query, and point out what that test changed. Tests that apply parameter values should sit in a subgroup of their own. Names, numbering and queries stay as they are.

The tests are built from one set of parameter objects per view. A required parameter first gets testParams[0], the default query becomes the first test, and then the loop over testIterator pushes values into the same objects and builds one more test per step. All that a test keeps from this is the query string. The values are known at the moment MakeQuery runs, and they are dropped right after.

The effect shows up when something fails. The error branch writes e.Error.Message, then the " Query:" line and the SQL. The name is "DataView: " plus the view name plus a counter, so a failure in the fourth test of a view says "4" and nothing about why the fourth differs from the third. Whoever reads it has to work the values back out of the SQL, which is slow for a long query and not possible at all for a parameter that is switched off and leaves no trace there.

The grouping has the same gap. MakeTest sets SubGroup to "NotFiltered" for every item, although it is called both for the default query and for each step that applies parameter values. For the second kind the label is wrong, so the tree of tests cannot separate the plain run of a view from its parameter runs.

What I want is a short text per test that lists the parameters of the view in their own order, gives the state of each one, and marks the ones that this test changed. The mark matters because a step re-applies every entry of paramsMap, and the iterator probably keeps earlier entries in that map. Without a mark, a late step would show a long list in which the interesting value looks like all the others.

The text must be made when the test is built, not when it fails. The parameter objects are shared and go on changing until the view is done, so reading them from the callback would describe the last step for every test. The query string is already captured early for this very reason, and the description should follow the same rule. Passing it to MakeTest as a plain string gives each test its own copy.

I could keep a reference to testIterator.Current in the test and format it on failure, but the loop suggests a map that is probably the same instance at every step, so that has the same flaw as reading the parameters late. Copying the map for each test would avoid it, yet the copy would say nothing about required defaults set before the loop, nor about parameters that no step has reached yet. Putting the values into the test name is another choice, but names would become long, and something outside may rely on them, so I leave Name and DevLocation alone.

So I add a small private class, ParamStates, that lives for one view and holds a text state per parameter. It takes the existing list of parameters for the order. That list is probably filled in the loop over paramy.Values, one entry per parameter; since I hand over the list itself and only read it when describing, it does not matter that it is still empty when the object is created.

There are four states. A required parameter that got its first test value is shown with that value and the words "(required default)". A value applied by a step is shown in quotes. A null test value, which the loop treats as switching the parameter off, is shown as "switched off". A parameter that no test has touched is shown as "left as loaded", since it may well carry a saved value and calling it empty would be a guess. The quotes keep a real value that happens to read "switched off" apart from the state.

Marking works by comparison. BeginTest clears the marks at the start of each step, and a parameter is marked only if its new state text differs from the one before. Re-applying an unchanged value therefore leaves no mark. The default state is deliberately worded differently from an applied value: the step that applies the same first value also sets UseValue to true, which the default does not do, so it counts as a change and is marked. The default test itself marks nothing, since there is no earlier test to compare it with.

Take a view named Orders with a required Region that has the values north and south, and an optional Status with the value open. Assuming the iterator goes parameter by parameter, there are four tests. If the fourth fails with the message "Timeout", today the result is "Timeout", then " Query:" and the SQL, under the name "DataView: Orders4". With the new code the result is "Timeout", then a "Parameters (* = changed in this test):" line, then "   Region: 'south'" and " * Status: 'open'", and then " Query:" and the same SQL.

For the same view, the first test would list Region as 'north' (required default) and Status as left as loaded, with no marks. It stays in "NotFiltered". The second would show " * Region: 'north'" and the same text for Status, and it sits in "Filtered", as do the third and the fourth. A view without any parameters gets "(none)" in place of the list, so the heading never stands over nothing.

The error text keeps its beginning and its end: the message comes first and the " Query:" part last, with the parameter list between them. A successful test still gets only "Ok", because there is nothing to trace and I do not know how the window treats extra text on a passed test. What someone will notice is the longer error text and the new subgroup. If anything selects tests by the "NotFiltered" subgroup to run them all, it would now get only the default queries; I do not expect that, but it still has to be checked.

No query changes. The calls to DeserializeValue, the assignments to UseValue and the calls to MakeQuery stay in the same order, and the new object only records text beside them. The cost is one short string per test, which is small next to the SQL that each test already holds. The comments on the captured query and on the error result need to mention the parameter states too.

A test should pin down the Orders case by building all four tests first and only then failing each one, since that shows that an earlier test does not report a later state. It should check that only Status is marked in the fourth, that a null value reads "switched off" and is marked once, that a value repeated in the list leaves no mark the second time, and that the default test alone stays in "NotFiltered".

@@ -2,13 +2,15 @@
  * Builds UI tests that run the SQL of every data view. For each view, required parameters first
  * get their first test value, and one test runs that default query. Further tests then apply
  * parameter values one step at a time. Each query string is captured when its test is built, so
- * later changes to the shared parameter objects do not affect earlier tests. Results are reported
+ * later changes to the shared parameter objects do not affect earlier tests. The states of the
+ * parameters are captured as text in the same way and shown when a test fails. Results are reported
  * through the finished callback.
  */
 namespace SELTENIX.ERP.Report.Client.UiTests
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using Csla.Core;
 
@@ -57,6 +59,7 @@
 						var paramy = dv.ParamOperators;
 						var list = new List<IParamOperator>();
 						var valuesToCheck = new ExtendedDictionary<IParamOperator, List<string>>();
+						var paramStates = new ParamStates(list);
 						foreach (var param in paramy.Values)
 						{
 							var testParams = param.GetSerializedTestValues();
@@ -75,6 +78,7 @@
 								}
 
 								param.DeserializeValue(testParams[0]);
+								paramStates.SetDefault(param, testParams[0]);
 							}
 						}
 
@@ -82,7 +86,7 @@
 						var queryString = executor.MakeQuery();
 						int testCounter = 1;
 						// The first test uses only the required parameters' defaults.
-						var dataViewTest = this.MakeTest(queryString, dv, testCounter++);
+						var dataViewTest = this.MakeTest(queryString, dv, testCounter++, "NotFiltered", paramStates.Describe());
 						tests.Add(dataViewTest);
 
 						var testIterator = MakeParamsIterator(valuesToCheck);
@@ -90,6 +94,7 @@
 						while (testIterator.MoveNext())
 						{
 							var paramsMap = testIterator.Current;
+							paramStates.BeginTest();
 							foreach (var paramMapEntry in paramsMap)
 							{
 								// A null test value switches the parameter off instead of
@@ -97,17 +102,19 @@
 								if (paramMapEntry.Value == null)
 								{
 									paramMapEntry.Key.UseValue = false;
+									paramStates.SetOff(paramMapEntry.Key);
 									continue;
 								}
 
 								paramMapEntry.Key.DeserializeValue(paramMapEntry.Value);
 								paramMapEntry.Key.UseValue = true;
+								paramStates.SetValue(paramMapEntry.Key, paramMapEntry.Value);
 							}
 
 							// The query is rebuilt from the mutated parameters and captured in a
 							// new test.
 							queryString = executor.MakeQuery();
-							var testWithParams = this.MakeTest(queryString, dv, testCounter++);
+							var testWithParams = this.MakeTest(queryString, dv, testCounter++, "Filtered", paramStates.Describe());
 							tests.Add(testWithParams);
 						}
 					}
@@ -118,19 +125,23 @@
 
 		#endregion
 
-		private TestItem MakeTest(string queryString, rapWidokDanych dv, int testCounter)
+		/// <summary>
+		/// paramsText describes the parameters as they were when queryString was made. It is only
+		/// shown when the test fails.
+		/// </summary>
+		private TestItem MakeTest(string queryString, rapWidokDanych dv, int testCounter, string subGroup, string paramsText)
 		{
 			var testDataView = new TestItem
 				{
 					Group = "DataView",
-					SubGroup = "NotFiltered",
+					SubGroup = subGroup,
 					Name = "DataView: " + dv.Name + testCounter++,
 					DevLocation = "rapWidokDanych.Nazwa = '" + dv.Name + "'",
 				};
 
 			// When run, the test executes the captured query through the factory registered for
-			// rapWidokDanych. The result is "Ok", or "Error" with the message and query, and fi is
-			// called in both cases.
+			// rapWidokDanych. The result is "Ok", or "Error" with the message, the parameter states
+			// and the query, and fi is called in both cases.
 			testDataView.TestMethod = (lti, fi) =>
 				{
 					var provider = Cops.Business.Factories[typeof(rapWidokDanych)] as IFreeQueryProvider;
@@ -139,7 +150,9 @@
 							if (e.Error != null)
 							{
 								lti.Result = "Error";
-								lti.ResultExtended = e.Error.Message + "\r\n Query:\r\n" + queryString;
+								lti.ResultExtended = e.Error.Message
+									+ "\r\n Parameters (* = changed in this test):\r\n" + paramsText
+									+ " Query:\r\n" + queryString;
 							}
 							else
 							{
@@ -152,5 +165,76 @@
 
 			return testDataView;
 		}
+
+		/// <summary>
+		/// Keeps, as text, what the tests of one view have done to its parameters so far. The
+		/// parameter objects are shared by all tests of the view, so they cannot be asked later.
+		/// </summary>
+		private class ParamStates
+		{
+			private readonly List<IParamOperator> paramOperators;
+			private readonly Dictionary<IParamOperator, string> states = new Dictionary<IParamOperator, string>();
+			private readonly List<IParamOperator> changed = new List<IParamOperator>();
+
+			public ParamStates(List<IParamOperator> paramOperators)
+			{
+				this.paramOperators = paramOperators;
+			}
+
+			/// <summary>
+			/// Forgets which parameters the previous test changed, but keeps their states.
+			/// </summary>
+			public void BeginTest()
+			{
+				this.changed.Clear();
+			}
+
+			public void SetDefault(IParamOperator param, string value)
+			{
+				// Defaults come before the first test, so they do not count as a change.
+				this.states[param] = "'" + value + "' (required default)";
+			}
+
+			public void SetValue(IParamOperator param, string value)
+			{
+				this.SetState(param, "'" + value + "'");
+			}
+
+			public void SetOff(IParamOperator param)
+			{
+				this.SetState(param, "switched off");
+			}
+
+			public string Describe()
+			{
+				var text = new StringBuilder();
+				foreach (var param in this.paramOperators)
+				{
+					string state;
+					if (!this.states.TryGetValue(param, out state))
+					{
+						state = "left as loaded";
+					}
+
+					var mark = this.changed.Contains(param) ? " * " : "   ";
+					text.Append(mark + param.Name + ": " + state + "\r\n");
+				}
+
+				return text.Length == 0 ? "   (none)\r\n" : text.ToString();
+			}
+
+			private void SetState(IParamOperator param, string state)
+			{
+				// Every step applies earlier values again; only a different state is a change.
+				string previous;
+				if (this.states.TryGetValue(param, out previous) && previous == state)
+				{
+					return;
+				}
+
+				this.states[param] = state;
+				this.changed.Add(param);
+			}
+		}
 	}
 }
